In the rain raster dialog, a scenario can stay unavailable although all its raster files are in the input folder, because recognition depends on upper and lower case and on the regional settings. Files should be recognised whatever their casing, so that usable scenarios can be selected.

The folder scan puts every file name into existingFileNames after calling ToLower, while the lookup builds its name from prefix and a two-digit duration and passes it to fileNames.Contains as it stands. Only one side is normalised, and the set is a plain HashSet<string>, which compares exactly. Any capital letter in the prefix therefore makes a match impossible, however the files are spelled on disk. Whether the prefixes in use contain capitals still has to be checked, but the lookup should not depend on that. The second weakness is in ToLower itself: it follows the current culture, and Turkish rules turn a capital I into a dotless ı.

Take a folder holding Rain_A_05.tif and a prefix of Rain_A. Today the set holds rain_a_05.tif, the lookup asks for Rain_A_05.tif, and the method returns false on a file that is there. With a set that ignores case, the same lookup succeeds. Now take RAIN_A_05.TIF with a prefix of rain_a under Turkish settings. Today the stored name becomes raın_a_05.tıf, which never equals rain_a_05.tif; with an ordinal comparison that ignores case, the two are equal.

I could lowercase the generated name as well, but both sides would then have to stay in step, and the culture problem would remain unless both used invariant rules. Giving the set StringComparer.OrdinalIgnoreCase states the rule once, where the set is created, and Contains follows it. The names can then go in as they are on disk. This also suits Windows, where file names normally differ by more than case.

A missing or empty folder still leaves the set empty, so no scenario becomes available there, and a missing duration still returns false. The caller reads Scenarios and InputDirectoryPath as before; the difference it can notice is that a scenario may now be offered that was wrongly greyed out. A test should pin down a mixed-case prefix, upper-case extensions under a Turkish culture, and a set with one duration missing, which must still be refused.

@@ -210,9 +210,10 @@
         {
             var directory = folderPathControlInputDirectory.Text;
 
-            // File names are stored lowercased; ContainsScenario looks up its generated names in
-            // this set exactly as it builds them.
-            var existingFileNames = new HashSet<string>();
+            // File names are stored as they are spelled on disk. The set itself ignores case, and
+            // does so independently of the current culture, so the names that ContainsScenario
+            // generates match whatever casing either side uses.
+            var existingFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A missing or empty path leaves the set empty, which disables every scenario
             // checkbox.
             if (Directory.Exists(directory))
@@ -220,7 +221,7 @@
                 var dirInfo = new DirectoryInfo(directory);
                 foreach (var fileInfo in dirInfo.GetFiles())
                 {
-                    existingFileNames.Add(fileInfo.Name.ToLower());
+                    existingFileNames.Add(fileInfo.Name);
                 }
             }
 
@@ -246,6 +247,8 @@
                 var duration = (i + 1) * 5;
 
                 var fileName = $"{prefix}_{duration:D2}.tif";
+                // The comparer of the set decides what counts as equal, so neither the prefix nor
+                // the extension has to be brought to a particular casing here.
                 if (!fileNames.Contains(fileName))
                 {
                     return false;
